The error indicator bound to ErrorVisibility can disappear while a setting is still in its error state. CunderVoltage and CLPMLevel share the flag, and storing a valid value in one hides it even if the other is 0. The error should stay shown as long as either value is 0 and hide only when neither is, whatever order they are set in, so that the user does not miss a setting still at zero.

CunderVoltage and CLPMLevel each treat 0 as an error: the value is stored and ErrorVisibility becomes Visible. An in-range value is stored and ErrorVisibility becomes Hidden. Each setter decides this from its own incoming value alone, yet the flag belongs to both. The summary on CLPMLevel even says that it reflects whichever was set last. That is the cause: a good value in one property says nothing about the other, but it still switches the shared error off.

Take CLPMLevel set to 0 and then CunderVoltage set to 12. At present the first assignment shows the error and the second hides it, although the level is still 0. With the new rule the second assignment stores 12, finds the level at 0 and leaves the flag Visible. Setting CLPMLevel to 45 afterwards hides it, since neither value is then 0. The mirrored order, CunderVoltage 0 followed by CLPMLevel 45, goes wrong today in the same way and also ends Visible under the new rule.

I want the rule in one small private method that looks at both stored fields, called from all four accepting branches after the field is assigned. Testing the other field only where the flag is hidden would also work, but it would spread one rule over two mirrored conditions that could drift apart. A separate flag for each property would be cleaner in theory, yet views probably bind to the single ErrorVisibility name, so I keep that property and its meaning as the general error sign. The method goes through the ErrorVisibility setter rather than its backing field, so the change still reaches bindings by the same route, and still before the property's own notification.

The exact comparison with 0 on a double is safe here, because the zero branch stores a literal 0 and the other branch only accepts 10 to 22. A nonzero value outside the range is still dropped without touching the flag. So after a CunderVoltage of 0, an attempt at 25 leaves both the zero and the error in place, which is right. The starting values, 10.5 and 40, are both nonzero, so setting only one property to a valid value on a new object gives Hidden as it does now. The device code assigns CLPMLevel and compares CunderVoltage against its limit; both keep working, as the stored values do not change. Whether some device legitimately reports a level of 0 still has to be checked, because its error would now persist.

A test should pin down both orders of one zero and one valid value, the recovery once the remaining zero is replaced, and a rejected value after a zero. It should also confirm that each accepted assignment still raises ErrorVisibility followed by the property's own name. The two summaries describe the old behaviour, so they have to state the condition on the other property.

@@ -66,9 +66,9 @@
 
         /// <summary>
         /// Accepts 0 or any value from 10 to 22 inclusive. Zero is stored and turns ErrorVisibility
-        /// on; an in-range value is stored and turns it off. A nonzero value outside the range,
-        /// e.g. 25 or 9.9, is dropped without storing, notifying or touching ErrorVisibility, so
-        /// the previous value (10.5 at start) stays.
+        /// on; an in-range value is stored and turns it off unless CLPMLevel is 0. A nonzero value
+        /// outside the range, e.g. 25 or 9.9, is dropped without storing, notifying or touching
+        /// ErrorVisibility, so the previous value (10.5 at start) stays.
         /// </summary>
         public double CunderVoltage
         {
@@ -80,7 +80,7 @@
                     if (value <= 22 && value >= 10)
                     {
                         _CunderVoltage = value;
-                        ErrorVisibility = Visibility.Hidden;
+                        UpdateErrorVisibility();
                         OnPropertyChanged("CunderVoltage");
                     }
                 }
@@ -89,16 +89,29 @@
                     // Zero is treated as the error state rather than rejected, so the field really
                     // becomes 0 and the view is notified of it.
                     _CunderVoltage = 0;
-                    ErrorVisibility = Visibility.Visible;
+                    UpdateErrorVisibility();
                     OnPropertyChanged("CunderVoltage");
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the shared ErrorVisibility from both stored values: shown while either of them is
+        /// 0, hidden once neither is.
+        /// </summary>
+        private void UpdateErrorVisibility()
+        {
+            if (_CunderVoltage == 0 || _CLPMLevel == 0)
+                ErrorVisibility = Visibility.Visible;
+            else
+                ErrorVisibility = Visibility.Hidden;
+        }
+
         /// <summary>
         /// Follows the same pattern as CunderVoltage with a 30..60 range. 45 is stored and hides
-        /// the error, and 0 is stored and shows it. 70 or 20 leaves the old value (40 at start) and
-        /// ErrorVisibility as they were. Both setters share one ErrorVisibility, so it reflects
-        /// whichever was set last.
+        /// the error unless CunderVoltage is 0, and 0 is stored and shows it. 70 or 20 leaves the
+        /// old value (40 at start) and ErrorVisibility as they were. Both setters share one
+        /// ErrorVisibility, so it stays on until neither value is 0.
         /// </summary>
         public ushort CLPMLevel
         {
@@ -110,14 +123,14 @@
                     if (value <= 60 && value >= 30)
                     {
                         _CLPMLevel = value;
-                        ErrorVisibility = Visibility.Hidden;
+                        UpdateErrorVisibility();
                         OnPropertyChanged("CLPMLevel");
                     }
                 }
                 else
                 {
                     _CLPMLevel = 0;
-                    ErrorVisibility = Visibility.Visible;
+                    UpdateErrorVisibility();
                     OnPropertyChanged("CLPMLevel");
                 }
             }
